In the card equipment withdrawal and return dialog, OK goes straight to the confirmation question whatever the fields hold. A return can be recorded with no return date, or with one earlier than the withdrawal. A withdrawal can be recorded with no partner, with no withdrawal date, or with a project name that has no project code. OK should refuse each of these before asking for confirmation, say what is wrong, put the user on the field to correct and keep the dialog open. A withdrawal with no project at all and a same-day return must still be accepted.

The OK handler starts by choosing between "Retirada" and "Devolução" and asking the user to confirm. Nothing before that question looks at the fields. Once the user says yes, the controls are copied into the shared record and the record goes to Retirar or Devolver. The only thing between a half-filled dialog and the service is the user noticing the gap.

The return is the easiest one to get wrong. For an existing record, the dialog deliberately blanks dataDevolucaoEdit so the user can fill it in. PreencherClasse then assigns DataTermino from dataDevolucaoEdit.DateTime. A blank date editor does not fail on that property; it yields DateTime.MinValue. So opening a return and pressing OK twice gives DataTermino the value 0001-01-01, and that looks like a real date to whatever reads it next.

The second gap is order. Take a withdrawal on 10 March and a return typed as 3 March. Today the user confirms, DataTermino becomes 3 March, and the record says the equipment came back a week before it left. With the check in place, 3 March is compared with 10 March, the dialog reports that the return cannot precede the withdrawal, and the confirmation question never appears.

On the withdrawal side, the partner and the withdrawal date are what make the record mean anything: who has the equipment, and since when. I require both. The partner check looks at the code rather than the name, because the name field can hold text that was never picked from the list. Whitespace counts as blank, since a code made of spaces identifies nobody.

The project needs more care. Nothing here says that every withdrawal belongs to a project, so making it mandatory could block something people rightly do. I leave it optional. The one combination I refuse is a project name with an empty code, because the name alone does not identify a project and the user evidently meant to choose one. Clearing the name or picking from the list both resolve it, and the message says so.

The service may well have rules of its own, and I am not replacing them; whether it does still has to be checked. Even if it rejects a blank date, it does so after the confirmation and after the shared record has been refilled from the controls. The dialog knows which field is wrong and can put the cursor there, so the check belongs here as well. It runs first in the handler, so nobody is asked to confirm something that is about to be refused.

For reporting, I use what the handler already has. Its catch block passes any exception to ShowMessageError and the dialog stays open, because the OK result is set only after the service returns. Throwing InvalidOperationException with a readable Portuguese text fits that path exactly, and the relevant editor takes focus just before the throw. Returning a boolean or a list of messages would need a second way of showing errors. The cost is that only the first problem is reported at a time, which is acceptable for so few fields.

Disabling OK until the fields are valid is another option, but it would need change handlers on several editors, and a greyed button does not explain itself. Putting the tests inside PreencherClasse is worse: that method begins by copying the mapped controls into the caller's own instance, so a refusal there could come after the record had already changed. The new check only reads the controls. The selection callbacks still write to the record as soon as something is picked, and I leave that alone.

The choice of rules follows FormMode with the same split as the confirmation wording: add mode gets the withdrawal rules, anything else gets the return rules. That keeps the rule set and the question in step. DataTermino is still assigned in both modes, as it is now, so a withdrawal keeps writing the value of the cleared return editor. Changing that could alter what the service receives for an open withdrawal, and it is not needed here.

Dates need two small decisions. DateTime.MinValue is treated as no date, because that is what the blank return editor gives and a record that was never given a date probably carries the same value. The order comparison uses days only. If the withdrawal was stored as 10 March at 18:00 and the return editor holds 10 March at midnight, comparing full values would reject an honest same-day return, while comparing the Date parts accepts it.

There is one case where I choose to let the input through. If an existing record has no usable withdrawal date, the return is accepted as long as its own date is present. The withdrawal date cannot be edited while returning, so refusing would leave the user stuck with an error they have no means to correct. The order rule therefore applies only when both dates are known. I also do not refuse future dates, since nothing in the dialog suggests that they are wrong.

Tests should pin each refusal together with its absence of side effects: no confirmation, no service call, and the dialog still open. For a return, that means a blank date, then 3 March against a withdrawal on 10 March. For a withdrawal, it means a blank partner, a partner code of spaces, a blank date, and a project name without a code. The accepted cases matter just as much: a withdrawal with both project fields empty, a return on the withdrawal day when the stored value has a later time, and a return whose withdrawal date is missing. Each of those should still reach the confirmation question.

@@ -4,7 +4,8 @@
  * project and withdrawal date can be edited, and OK calls Retirar. Codigo above 0 puts it in
  * update mode: only the return date can be edited, and OK calls Devolver. The record passed in is
  * shared state. Its properties are copied into the controls at startup, the selection callbacks
- * write into it, and it is refilled from the controls before it is handed to the service.
+ * write into it, and it is refilled from the controls before it is handed to the service. OK first
+ * checks the fields of the current mode and refuses incomplete or contradictory input.
  */
 namespace MeldeVel.UI.ConciliacaoDeCartao.Equipamentos
 {
@@ -25,6 +26,7 @@
         /// <summary>
         /// The caller's own instance is changed in place by the selection callbacks and by
         /// PreencherClasse, so the caller sees the edited values after the dialog closes.
+        /// PreencherClasse does not run on input that ValidarCampos refuses.
         /// </summary>
         private readonly EquipamentoDeCartaoHistorico _equipamentoDeCartaoHistorico;
         private readonly IServicoDeEquipamentoDeCartao _servicoDeEquipamentoDeCartao;
@@ -89,7 +91,7 @@
             try
             {
                 // On an existing record the loaded withdrawal data stays visible, and only the
-                // return date is blanked for the user to fill in.
+                // return date is blanked for the user to fill in. OK is refused while it is blank.
                 if (_equipamentoDeCartaoHistorico.Codigo > 0)
                 {
                     dataDevolucaoEdit.Text = string.Empty;
@@ -189,6 +191,10 @@
         {
             try
             {
+                // Comes before the question, so the user never confirms an operation that is then
+                // refused, and before PreencherClasse, so refused input is not copied.
+                ValidarCampos();
+
                 // Add mode asks about a "Retirada". Every other mode asks about a "Devolução".
                 var mensagemConfirmacao = FormMode == BoFormMode.fm_ADD_MODE ? "Retirada" : "Devolução";
                 if (!this.ConfirmQuertion($"Deseja realizar a {mensagemConfirmacao} do equipemento selecionado?"))
@@ -209,8 +215,8 @@
                 }
 
                 ShowSucessfullMessage("Operação realizada com sucesso.");
-                // The OK result is set only after the service call returns. An exception skips it
-                // and leaves the dialog open with an error message.
+                // The OK result is set only after the service call returns. An exception, refused
+                // input included, skips it and leaves the dialog open with an error message.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -220,11 +226,76 @@
             }
         }
 
+        /// <summary>
+        /// Throws on the first invalid field, after focusing it. CmdOk_Click shows the message and
+        /// keeps the dialog open. Only reads the controls.
+        /// </summary>
+        private void ValidarCampos()
+        {
+            if (FormMode == BoFormMode.fm_ADD_MODE)
+                ValidarRetirada();
+            else
+                ValidarDevolucao();
+        }
+
+        private void ValidarRetirada()
+        {
+            if (EstaVazio(parceiroEdit.EditValue))
+            {
+                parceiroEdit.Focus();
+                throw new InvalidOperationException("Informe o parceiro para realizar a retirada.");
+            }
+
+            // The project is optional, but a name without a code does not identify one.
+            if (EstaVazio(projetoEdit.EditValue) && !EstaVazio(projetoNomeEdit.EditValue))
+            {
+                projetoEdit.Focus();
+                throw new InvalidOperationException("Selecione um projeto da lista ou limpe o nome do projeto.");
+            }
+
+            if (ObterData(dataRetiradaEdit.EditValue) == null)
+            {
+                dataRetiradaEdit.Focus();
+                throw new InvalidOperationException("Informe a data de retirada.");
+            }
+        }
+
+        private void ValidarDevolucao()
+        {
+            var dataDevolucao = ObterData(dataDevolucaoEdit.DateTime);
+            if (dataDevolucao == null)
+            {
+                dataDevolucaoEdit.Focus();
+                throw new InvalidOperationException("Informe a data de devolução.");
+            }
+
+            // Only days are compared, so a return on the day of the withdrawal is valid. A missing
+            // withdrawal date cannot be corrected in this mode, so it does not block the return.
+            var dataRetirada = ObterData(dataRetiradaEdit.EditValue);
+            if (dataRetirada != null && dataDevolucao.Value.Date < dataRetirada.Value.Date)
+            {
+                dataDevolucaoEdit.Focus();
+                throw new InvalidOperationException("A data de devolução não pode ser anterior à data de retirada.");
+            }
+        }
+
+        private static bool EstaVazio(object valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
+        private static DateTime? ObterData(object valor)
+        {
+            // A blank date edit reports DateTime.MinValue, which counts as no date.
+            var data = valor as DateTime?;
+            return data == DateTime.MinValue ? null : data;
+        }
+
         private void PreencherClasse()
         {
             _formularioContrato.PreencherPropriedades(_equipamentoDeCartaoHistorico);
             // Runs in both modes, so in add mode DataTermino comes from the return date edit that
-            // was disabled and cleared.
+            // was disabled and cleared. In update mode ValidarDevolucao has ensured a real date.
             _equipamentoDeCartaoHistorico.DataTermino = dataDevolucaoEdit.DateTime;
         }
 
